The dialog for choosing a document template's target offers directory products only, and that kind is fixed separately in the valid selection, the package pruning and the element type filter. A command derived from this one that wants to offer a further product kind has to override both hooks and repeat their strings, and missing one leaves elements that show but cannot be chosen, or never show. A derived command should be able to state in one place which product kinds are selectable, with validation and tree following. Without such a statement, the dialog must behave exactly as today.

The command knows about directory products in three places. SetupDialog registers the full name of DirectoryProductViewModel as a valid selection. GetFilters prunes packages with the predicate AnyElementInHierarchyHasStereotype and the parameter DirectoryProduct, and it restricts visible elements with an IsOfType predicate on the DirectoryProduct entity. The three literals must agree, yet nothing connects them.

That matters as soon as somebody derives from this public class to offer another product kind. Overriding SetupDialog alone makes the new view model type valid, but the IsOfType condition still hides the elements. Getting the type filter right but not the stereotype leaves packages that hold only the new kind pruned from the tree. The derived class would have to copy both filters in full to change one word in each.

All three literals end in the same name: the stereotype is DirectoryProduct itself, the entity type is that name in the entities namespace, and the view model type is that name plus the ViewModel suffix in the product view model namespace. So one short name per product kind is enough to build everything. I add a protected virtual property, SelectableProductTypes, that returns a list of such names and by default holds only DirectoryProduct.

I consider a small descriptor class carrying three separate strings per kind. It would cope with a product whose names do not line up, but it brings back the chance of a mismatch and is a lot of structure for what the literals show. Other product kinds probably follow the same naming, though that still has to be checked for each one before a derived command lists it. The comment on the property states the convention, and a kind that breaks it can still be handled by overriding the hooks.

The type filter is the easy part. It already starts with the IPackage predicate and joins the directory product predicate with Operator.OR. I keep the package predicate first and add one OR predicate per listed name. With the default list that gives the same two sub-conditions in the same order as now.

The pruning filter needs more care, because its condition is a bare PredicateCondition today. Two separate filters on the Packages collection would be wrong for two kinds: filters act together, so a package would need both stereotypes beneath it. The predicates have to be alternatives inside one filter. I therefore wrap them in a CombinedCondition, but only when there is more than one. A wrapper around a single predicate would probably evaluate the same, but keeping the plain form means the default query does not change shape at all. The first predicate gets no operator, just as the package predicate has none, and each later one is set to OR.

Take the default list first. The present lines register the DirectoryProductViewModel name, prune with the parameter DirectoryProduct, and accept IPackage or the DirectoryProduct entity. The new lines build exactly those strings from the one name and leave the pruning condition unwrapped. Now take a derived command that returns DirectoryProduct and FileProduct, the second being just an example name. Under the present lines there is no single place to say this, and a package containing only file products is filtered out. Under the new lines both view model names are registered, the package passes if either stereotype occurs in its hierarchy, and the type filter accepts IPackage, DirectoryProduct or FileProduct.

An empty list has no sensible meaning here, since a selection dialog in which nothing is selectable serves nobody. Taking the first stereotype condition from an empty list throws, and I leave it so, because the property's comment asks for at least one name and a loud failure during development beats an unexplained empty tree. The order of names affects only the order of the OR alternatives, so it should not change what the user sees.

Two things outside this logic remain for whoever writes a derived command. The chosen element still ends up as the template's target directory product, so whatever consumes that target has to cope with another product kind, and that is still to be checked. I also assume that AddValidViewModelTypeByFullName accumulates types across calls, which its name suggests. The comments that speak of directory products only, including the file header, need to follow the new wording, and System.Linq comes in for building the predicates.

A test should pin the default first: one registered view model name, a plain stereotype predicate with the parameter DirectoryProduct, and a type condition with the package and the directory product. A second test with a derived command listing two names should check that both view model types are registered, that the pruning condition is a combined one whose second part is joined with OR, and that the type condition has three parts. A package holding only the second kind is the case most worth checking against a real query.

@@ -3,11 +3,13 @@
  * select-element browser dialog and writes the chosen element's id and name onto the
  * DocumentTemplateForStereotypeViewModel. It overrides hooks of its dialog-selection base class.
  * The service and operation ids say which browser query to run. GetInputViewModel supplies the
- * query input, and GetFilters limits what the tree shows. SetupDialog marks which element type may
- * be selected and expands the tree to a preloaded entity. ProcessSelection applies the result, or
- * clears the target when nothing is selected.
+ * query input, and GetFilters limits what the tree shows. SetupDialog marks which element types may
+ * be selected and expands the tree to a preloaded entity. Both work from the product types named by
+ * SelectableProductTypes. ProcessSelection applies the result, or clears the target when nothing is
+ * selected.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Commands;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Extensions;
@@ -30,12 +32,22 @@
 		protected override string ModelServiceId => "Ixtevo.Objectif.Components.CoreComponent.CoreServices.BrowserService";
 		protected override string OperationId => "QueryBrowser";
 
+		/// <summary>
+		/// The product types that may be picked as target, at least one. Each name is the stereotype
+		/// name, the entity class name and, with the suffix "ViewModel", the view model class name.
+		/// Derived commands can override this; valid selections and tree filters follow it.
+		/// </summary>
+		protected virtual IList<string> SelectableProductTypes => new[] { "DirectoryProduct" };
+
 		protected override void SetupDialog(DocumentTemplateForStereotypeViewModel contextViewModel,
 			SelectElementDialogModel dialogModel)
 		{
-			// Packages also pass the filters so the tree can be navigated. Only directory product
-			// view models are registered as a valid selection.
-			dialogModel.AddValidViewModelTypeByFullName("Ixtevo.Objectif.Components.ProductComponent.ProductViewModels.DirectoryProductViewModel");
+			// Packages also pass the filters so the tree can be navigated. Only the view models of
+			// the selectable product types are registered as a valid selection.
+			foreach (var productType in SelectableProductTypes)
+			{
+				dialogModel.AddValidViewModelTypeByFullName($"Ixtevo.Objectif.Components.ProductComponent.ProductViewModels.{productType}ViewModel");
+			}
 			// When the dialog opens with a preloaded entity, the browser is expanded down to it so
 			// the user starts at that element.
 			if (dialogModel.PreloadedEntityId != null)
@@ -58,33 +70,52 @@
 		protected override IEnumerable<Filter> GetFilters(DocumentTemplateForStereotypeViewModel contextViewModel)
 		{
 			// Limits the Packages collection of each package to packages whose hierarchy contains
-			// some element with the DirectoryProduct stereotype, which prunes branches that lead
-			// to no directory product.
+			// some element with the stereotype of a selectable product type, which prunes branches
+			// that lead to no selectable product.
+			var stereotypeConditions = SelectableProductTypes.Select(productType => new PredicateCondition
+			{
+				PredicateType = "AnyElementInHierarchyHasStereotype",
+				Param = productType
+			}).ToList();
+
 			var directoryCollectionFilter = new Filter
 			{
 				ContextType = "Ixtevo.Objectif.Components.EntityComponent.Entities.IPackage",
 				CollectionName = "Packages",
-				Condition = new PredicateCondition
-				{
-					PredicateType = "AnyElementInHierarchyHasStereotype",
-					Param = "DirectoryProduct"
-				}
+				Condition = stereotypeConditions[0]
 			};
 
-			// Applies to every collection of any element and keeps only packages or directory
-			// products. The second sub-condition is joined to the first with OR.
+			// Several product types are alternatives, so their predicates are joined with OR inside
+			// this one filter. Separate filters would all have to match.
+			if (stereotypeConditions.Count > 1)
+			{
+				var anyStereotypeCondition = new CombinedCondition();
+				anyStereotypeCondition.AddSubCondition(stereotypeConditions[0]);
+				foreach (var stereotypeCondition in stereotypeConditions.Skip(1))
+				{
+					stereotypeCondition.CombinationOperatorToPreviousCondition = Operator.OR;
+					anyStereotypeCondition.AddSubCondition(stereotypeCondition);
+				}
+				directoryCollectionFilter.Condition = anyStereotypeCondition;
+			}
+
+			// Applies to every collection of any element and keeps only packages or selectable
+			// products. Each product sub-condition is joined to the previous one with OR.
 			var selectableDirectoryCondition = new CombinedCondition();
 			selectableDirectoryCondition.AddSubCondition(new PredicateCondition
 			{
 				PredicateType = "IsOfType",
 				Param = "Ixtevo.Objectif.Components.EntityComponent.Entities.IPackage"
 			});
-			selectableDirectoryCondition.AddSubCondition(new PredicateCondition
+			foreach (var productType in SelectableProductTypes)
 			{
-				PredicateType = "IsOfType",
-				Param = "Ixtevo.Objectif.Components.EntityComponent.Entities.DirectoryProduct",
-				CombinationOperatorToPreviousCondition = Operator.OR
-			});
+				selectableDirectoryCondition.AddSubCondition(new PredicateCondition
+				{
+					PredicateType = "IsOfType",
+					Param = $"Ixtevo.Objectif.Components.EntityComponent.Entities.{productType}",
+					CombinationOperatorToPreviousCondition = Operator.OR
+				});
+			}
 
 			var selectableDirectoryFilter = new Filter
 			{
